The length limit on a label is applied to the raw text, before any cleaning. Leading blanks, line breaks and repeated spaces therefore use up the allowance and are then thrown away, so a user loses real words from text that would have fitted once tidied. Callers should be able to ask for the limit to count only the characters that survive the cleaning. The result must never exceed the limit, and a full trim must still leave no trailing blank. Callers that do not ask for this must keep getting exactly what they get today.

ProcessString cuts first and cleans second. When maxLength is positive and the label is longer, it keeps the first maxLength characters of the raw input, and only then runs the optional full trim, the "TY" replacement, the name filter, the line break removal and the final Trim. Every one of those steps either keeps the length or shortens it, so whatever they drop has already been charged against the limit. The summary comment even records the effect, with "ab   cd" and a limit of 5 ending up as "ab " while the second word vanishes.

That is defensible as a cheap bound on raw input, but it is a poor rule for text a person typed or pasted. Take "   hello world" with a limit of 11 and no full trim. Today the cut leaves "   hello wo", and the leading blanks then go, giving "hello wo", which is eight characters. The cleaned text "hello world" is exactly eleven and would have fitted. With the limit counted on the cleaned label, the same call returns "hello world" whole.

I don't want to move the cut for everyone. The chat menu passes MessageMaxLength and the input box passes maxTextLength, and both would start returning longer strings for some inputs without having asked for it. An optional fourth parameter, limitCleanedLabel, defaulting to false, keeps those calls and the two-argument one in the new server menu compiling and keeps their results. A separate public method would also work, but it would repeat the whole chain of cleaning steps, and the two copies could drift apart. The signature does change, so anything that binds the method as a delegate would need a look; that is probably nobody.

The cut itself is then needed at two points, so I put it in a small Truncate helper that carries the present condition over exactly: no limit when maxLength is zero or less, no cut when the length equals the limit, otherwise Substring from zero. It still counts char values, as the present code does. Changing what counts as a character is a different question and would alter results for existing callers.

The single return expression holds the cleaning chain twice, once with label.Trim() and once without. Adding a second choice to it would give four variants on one line, so I split it into steps: cut early if the option is off, trim fully if needToTrimEnd is set, run the chain once, then cut late if the option is on. With the option off this is the same sequence of calls on the same values as now, so the default path cannot differ.

Cutting late brings one new problem. A full trim that ran before the cut says nothing about the end of the shortened label. "ab cd" with a limit of 3 is cut to "ab ", which would break the promise of needToTrimEnd, because GuiMenuNewServer, for instance, appends "'s game" directly to a trimmed name. So when both flags are set I call TrimEnd after the late cut, and the result is "ab". With needToTrimEnd false the trailing space stays, as it does today, which matters for a box where somebody is still typing the next word.

Nothing else has to be repeated after the late cut. Trim leaves a label with no leading whitespace and no run of two spaces, and any prefix of such a label has neither; line breaks are gone by then as well. I note that property in the comment on Trim, since the late cut now depends on it and a future change there could quietly break it. It also means that processing an already processed label again with the same arguments should leave it alone, which suits code that cleans on both writing and reading.

The price is that the cleaning steps run over the full input when the option is on, rather than over at most maxLength characters. For chat lines and names that is negligible, and callers who want the early bound simply leave the option off. Null still returns null before any of this, and a limit of zero or less still means none in both modes.

A test should pin the default first: "ab   cd" with a limit of 5 gives "ab " without the full trim and "ab" with it. With the option on, the same input gives "ab cd" in both cases. Then I would check the limit of 3, giving "ab " and "ab", a label whose cleaned length equals the limit, a limit of 0, and line breaks: "a\r\n\r\nb" with a limit of 4 gives "a" today and "ab" with the option. These tests need a state in which the name filter is inactive, because it would strip the spaces.

@@ -1,28 +1,64 @@
 /*
  * Cleans up a label in a fixed order: optional truncation, optional full trim, "TY" replaced by
  * "Ty", and a filter to ASCII letters and digits while a name is being edited. It then removes
- * line breaks, strips leading whitespace and collapses runs of spaces.
+ * line breaks, strips leading whitespace and collapses runs of spaces. A caller can ask for the
+ * truncation to come last instead, so that the limit counts only what the cleaning leaves.
  */
 using System;
 
 public static class StringHelper
 {
     /// <summary>
-    /// Null comes back as null, and a maxLength of zero or less means no limit. Truncation runs
-    /// before trimming, so with maxLength 5, "ab   cd" becomes "ab   " and then "ab ".
+    /// Null comes back as null, and a maxLength of zero or less means no limit. By default
+    /// truncation runs before trimming, so with maxLength 5, "ab   cd" becomes "ab   " and then
+    /// "ab ". With limitCleanedLabel the label is cleaned first and cut afterwards, so the same
+    /// input gives "ab cd".
     /// </summary>
-    public static string ProcessString(string label, bool needToTrimEnd, int maxLength = 0)
+    /// <param name="label">Text to clean up.</param>
+    /// <param name="needToTrimEnd">True to leave no whitespace at the end of the result.</param>
+    /// <param name="maxLength">Greatest number of characters to keep.</param>
+    /// <param name="limitCleanedLabel">True to apply maxLength to the cleaned label.</param>
+    public static string ProcessString(string label, bool needToTrimEnd, int maxLength = 0, bool limitCleanedLabel = false)
     {
         if (label == null)
         {
             return null;
         }
+        if (!limitCleanedLabel)
+        {
+            label = Truncate(label, maxLength);
+        }
+        if (needToTrimEnd)
+        {
+            label = label.Trim();
+        }
+
+        label = Trim(RemoveNextLineCharacters(ReplaceUnityNotTypedCharacters(label)));
+
+        if (limitCleanedLabel)
+        {
+            label = Truncate(label, maxLength);
+            if (needToTrimEnd)
+            {
+                // The cut may fall right after a space between two words.
+                label = label.TrimEnd();
+            }
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Keeps the first maxLength characters. Zero or less means no limit.
+    /// </summary>
+    private static string Truncate(string label, int maxLength)
+    {
         if (maxLength > 0 && label.Length > maxLength)
         {
-            label = label.Substring(0, maxLength);
+            return label.Substring(0, maxLength);
         }
 
-        return needToTrimEnd ? Trim(RemoveNextLineCharacters(ReplaceUnityNotTypedCharacters(label.Trim()))) : Trim(RemoveNextLineCharacters(ReplaceUnityNotTypedCharacters(label)));
+        return label;
     }
 
     private static string RemoveNextLineCharacters(string label)
@@ -68,7 +104,8 @@
 
     /// <summary>
     /// Leading whitespace goes, and repeated replacement collapses any run of spaces to one: "a
-    /// b" gives "a b". Trailing spaces stay unless the caller asked for a full trim.
+    /// b" gives "a b". Trailing spaces stay unless the caller asked for a full trim. Any prefix of
+    /// the result is free of leading whitespace and double spaces too, so it is safe to cut later.
     /// </summary>
     private static string Trim(string label)
     {
